When a banner ad fails to load, for instance because the device is briefly offline, the provider reports the failure and never asks again, so the player may see no banner for the rest of the session. Failed loads should be tried again by themselves, with growing pauses, a limit on attempts and settings to tune or switch this off. Listeners should still hear of every failed attempt, and of readiness if a later one succeeds. Calling LoadInterstitial repeatedly must also stop multiplying notifications: each ad result should be reported once. Nothing may be retried after the component is destroyed.

The failure path today is a dead end. The OnAdFailedToLoad handler writes a log line and queues OnAdsLoadFailed, and that is all it does. According to the header comment, init builds the view on the first call only and a close requests a fresh ad, but a banner that never loaded has nothing to close. One bad moment at startup therefore leaves the provider idle unless somebody calls LoadInterstitial again.

A second weakness sits in the same method and matters more once retries exist. LoadInterstitial creates the view only when the field is null, but it attaches the event handlers on every call, outside that check. A second call leaves two sets of handlers on one view. If I hang a retry on the failure handler without dealing with this, every failure counts twice and the limit is used up at double speed.

So the handlers belong with the creation of the view. I put them in HookViewEvents, called right after the BannerView is constructed, and pass in the action queue that LoadInterstitial already fetches. LoadInterstitial then creates and hooks if necessary, and requests an ad. Calling it again on a live view just sends another request.

For the retry itself, the simplest idea is to call RequestNextAd straight from the failure handler. That is wrong for a device with no network: the request fails at once and the provider loops as fast as the SDK answers. A fixed pause is better but has to be either too eager for a long outage or too slow for a short one. I prefer a pause that doubles with each failure in a row, held under a ceiling, and a limit on how many failures are answered with a new request.

The defaults are a first wait of 5 seconds, a ceiling of 120 and a limit of 6. They become public fields beside the ad unit IDs, so they can be tuned in the same way. The example scene adds this provider with AddComponent and sets nothing at that point, so the defaults have to be sensible on their own. A limit of zero gives the present single attempt.

Take a first load that fails while the device is offline. Under the present lines OnAdsLoadFailed is raised once and no further request follows. Under the new lines it is raised just the same, and 5 seconds later another request goes out. If that fails too, the next waits are 10, 20, 40 and 80 seconds, and the sixth is 120, because 160 is cut to the ceiling. The seventh failure in a row logs a warning and schedules nothing. If the second request succeeds instead, OnAdsReady is raised and the count returns to zero.

Now take two calls to LoadInterstitial followed by one successful load event. Today both sets of handlers react, so OnAdsReady is raised twice for the same ad. With the hooks tied to the view it is raised once. I count that as a correction, but a listener would notice it, so it has to be stated openly.

Timing needs care because the results arrive through SDK callbacks, and the class deliberately moves its notifications onto the action queue. The SDK handlers therefore touch the count and the coroutine only inside the queued actions, never directly in the callback. In the failure action I schedule the retry before raising OnAdsLoadFailed. A listener that throws then cannot prevent the retry, and a listener that reacts by calling LoadInterstitial cancels the waiting one instead of ending up with both.

For the wait I use a coroutine that compares Time.realtimeSinceStartup with a deadline. Invoke or WaitForSeconds follow the time scale, and a game that pauses by setting it to zero would freeze the retry. An Update method would work as well, but it might hide one in the base class, and it would run every frame for the life of the component. The loop yields at least once, so even a delay of zero cannot send a request from inside the failure handling.

There should never be more than one retry waiting. RequestNextAd cancels whatever is pending, since a request is going out anyway, and so does a successful load. The coroutine clears its own field before it calls RequestNextAd, so it does not try to stop itself. LoadInterstitial cancels and resets the count before the enable check, which means that calling it on a disabled provider also ends the retries. The coroutine asks isEnable again when its wait is over, because the answer may have changed in a subclass.

Destruction is the other edge. OnDestroy cancels the wait, but a failure may already be in the queue at that moment and run afterwards. ScheduleRetry therefore returns early when the view is null, before it touches gameObject. It also returns when the object is inactive, because Unity refuses to start a coroutine there. If the object is deactivated during a wait, that retry is lost until something requests an ad again. I accept this, since a banner provider is probably kept active throughout.

I leave isLoaded alone on failure. A banner can refresh itself, and a failed refresh does not necessarily take away the ad already on screen, so clearing the flag could report a usable banner as not ready. What listeners do see differently is that OnAdsLoadFailed may come several times and OnAdsReady may follow it. If the code that picks providers switches to another banner after a failure, it still has to be checked that a late success here does not put two banners on screen.

Tests should pin down the sequence of waits, the stop after the seventh failure and the reset after a success. They should also cover a limit of zero, a single OnAdsReady after two calls to LoadInterstitial, and a retry that still fires with the time scale at zero. The last case worth having is a failure that is queued before destruction and runs after it, which must start nothing. BannerView is constructed directly here, so most of this probably needs a play mode test with a stand-in for the SDK client.

@@ -2,8 +2,10 @@
  * Shows an AdMob smart banner at the bottom of the screen. init builds the BannerView on the first
  * call only, hooks its SDK events and requests an ad. Load, fail and close results are queued on
  * the game's action queue and not raised inside the SDK callback. Closing the banner requests a
- * fresh ad before subscribers hear of completion.
+ * fresh ad before subscribers hear of completion. A failed load is retried with a growing wait,
+ * until one succeeds, the retries run out or the component is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using Quariro.Unity.Ads.AdsProvider;
@@ -15,6 +17,16 @@
 
 		BannerView interstitial;
 		bool isLoaded = false;
+
+		// Seconds to wait before a failed load is retried. The wait doubles with each further
+		// failure in a row, but never exceeds RetryMaxDelay.
+		public float RetryFirstDelay = 5f;
+		public float RetryMaxDelay = 120f;
+		// How many failures in a row are followed by a retry. Zero turns retrying off.
+		public int RetryLimit = 6;
+
+		int failedLoads = 0;
+		Coroutine retryRoutine;
 		
 		public override string provider {
 			get {
@@ -51,6 +63,11 @@
 			// platform.
 			string id = Application.platform == RuntimePlatform.IPhonePlayer ? iOSId : AndroidId;
 
+			// An explicit load starts afresh: a waiting retry is dropped and failures are counted
+			// from zero, even if the provider turns out to be disabled.
+			CancelRetry ();
+			failedLoads = 0;
+
 			// isLoaded is cleared before the enable check, so a disabled provider reports not
 			// ready.
 			isLoaded = false;
@@ -63,13 +80,23 @@
 				// The view is created once and reused, so this unit ID and position are fixed for
 				// the component's life.
 				interstitial = new BannerView(id, AdSize.SmartBanner, AdPosition.Bottom);
-			}
-
-
+				HookViewEvents(mainAQ);
+			}
+
+			// Create an empty ad request.
+			Debug.Log("Load Admob");
+			RequestNextAd();
+		}
+
+		// Called once for each view, so that every SDK event is handled a single time however
+		// often LoadInterstitial runs.
+		void HookViewEvents(MainActionQueue mainAQ){
 			// Raised when an ad is loaded into the interstitial.
 			interstitial.OnAdLoaded += (object sender, System.EventArgs e) => {
 				isLoaded = true;
 				mainAQ.InvokeLater(() => {
+					failedLoads = 0;
+					CancelRetry();
 					OnAdsReady();
 				});
 			};
@@ -79,6 +106,9 @@
 				Debug.Log ("Banner ad failed to load with error: " + e);
 				
 				mainAQ.InvokeLater(() => {
+					// The retry is set up before subscribers run, so a handler that throws does
+					// not prevent it and one that loads again replaces it.
+					ScheduleRetry();
 					OnAdsLoadFailed();
 				});
 			};
@@ -98,12 +128,48 @@
 				});
 			};
 			
-			// Create an empty ad request.
-			Debug.Log("Load Admob");
-			RequestNextAd();
+		}
+
+		void ScheduleRetry(){
+			CancelRetry ();
+			failedLoads++;
+			// A queued failure can arrive after OnDestroy, and a coroutine cannot be started on an
+			// inactive object.
+			if (interstitial == null || !gameObject.activeInHierarchy) {
+				return;
+			}
+			if (failedLoads > RetryLimit) {
+				Debug.LogWarning ("Banner ad is not retried, failed loads in a row: " + failedLoads);
+				return;
+			}
+
+			float delay = Mathf.Min (RetryMaxDelay, RetryFirstDelay * Mathf.Pow (2f, failedLoads - 1));
+			retryRoutine = StartCoroutine (RetryLoad (delay));
+		}
+
+		IEnumerator RetryLoad(float delay){
+			// Real time is used, so a game paused with a time scale of zero still retries.
+			float retryAt = Time.realtimeSinceStartup + delay;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < retryAt);
+
+			retryRoutine = null;
+			if (isEnable ()) {
+				RequestNextAd ();
+			}
+		}
+
+		void CancelRetry(){
+			if (retryRoutine != null) {
+				StopCoroutine (retryRoutine);
+				retryRoutine = null;
+			}
 		}
 
 		void RequestNextAd(){
+			// This request takes the place of any retry that is still waiting.
+			CancelRetry ();
 			AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 			// Load the interstitial with the request.
 			interstitial.LoadAd(request);
@@ -123,6 +189,7 @@
 			// The base version runs first and clears subscribers, then the native view is
 			// destroyed. Nulling the field lets a later init rebuild the view.
 			base.OnDestroy();
+			CancelRetry ();
             if (interstitial != null)
             {
                 interstitial.Destroy();
